The camera tests build the level with a single fixed view size, so following, zone limits and zoom zones are only ever checked at that size. A camera that assumed the size instead of using the real one would pass unnoticed. I want those three checks to run at several view sizes, to cover following to the left, and to cover following between a zone's limits. I also want a check that a zone which both limits and zooms never shows anything past its limits while zooming. Tests that build the level without asking for a size must get today's level.

The level helper creates the main camera with an orthographic size of 5f written straight into the `Add<Camera>` call, and it takes no parameters. Every test that builds its level this way therefore looks at the world through the same view. The camera's behaviour at limits and in zooms depends on how much of the world it shows, so that one number decides how much these tests can prove.

The weakness is clearest in the zoom zone test. It expects 2.5f while the player is inside and 5f after the player has left. Those literals are the fixed size halved by the zone's zoom of 2, and the fixed size itself. A camera that restored a constant 5 on leaving a zone, rather than the size it began with, would satisfy both assertions. Nothing in the present lines can tell the two apart.

The limits test is a little better, because it derives `halfWidth` from the camera's own `orthographicSize` and `aspect`. Even so, the size it reads there should always be 5, since no case starts from anything else. A clamp written with a fixed margin that happens to fit that size would land on the expected position. The formula in the assertion is general, but the inputs never exercise that generality.

The smallest way to open this up is an optional parameter on `Level`, with 5f as its default. Setting `orthographicSize` on the camera after `Level` returns looks tempting, but by then the scene has been activated and stepped, and the camera component has probably already taken its starting size. Changing it afterwards would test a size altered in play, which is a different situation from a level authored with another view.

Compatibility matters here because the helper is internal and not private to this class. The book menu tests and the PlayMaker action tests both call `Level()` with no argument; the former read only `cam` from the result, the latter both `cam` and `player`. An optional parameter keeps those calls compiling, the returned tuple keeps its shape, and the default passes the same 5f to the same call. Those callers get the level they get today.

I name the parameter `viewSize` and explain it in the helper's comment, since orthographic size is easily misread. It measures from the middle of the view to its top edge, so the full height is twice the number. Someone choosing a value for a new case needs to know that, or they will pick one whose view is wider than the gap between the limits they set up.

For the follow test I turn the single fact into a theory over view size and player position. At present it places the player at x = 10 and expects the camera at 10 and one unit up. The new cases keep that one at size 5, add x = -10, and try sizes 3 and 7. With `playerX` at -10 and `viewSize` at 7, the expected position is simply -10, because following should not depend on the size of the view. I also assert that the size stays what was asked for, which confirms that the option really reaches the camera.

The limits test gains a size column and keeps its three present cases at 5f. Taking an aspect of 16:9 for illustration, size 5 gives a half width of about 8.89, so a player at 30 leaves the camera at about 6.11. At size 3 the half width is about 5.33 and the camera should stop at about 9.67. A clamp tuned to size 5 would still stop at 6.11 and fail the new case, which is exactly the mistake today's inputs let through.

I choose 6 as the larger size in the zone tests on purpose. The limits sit at -15 and 15, so the view has to be narrower than 30 units for the clamp to have one clear answer. At 16:9, size 6 gives a half width of about 10.67, which leaves room on both sides and some margin for a wider aspect. A view wider than the gap is a separate question, and these lines give no hint of the intended answer, so I leave it alone.

There is also no case today where the player stands between the limits, so a camera pinned to one of them regardless would go unseen. I add a player at x = 2. The present expectation, the sign of `playerX` times `15 - halfWidth`, would demand about 6.11 there, which is wrong for a player the camera can simply follow. Taking the smaller of that distance and the player's own distance gives 2, while positions at 30 and -30 keep the expectation they have now.

The zoom zone test takes the same column. Its expectations become `viewSize / 2` inside and `viewSize` outside, so at size 5 they are still 2.5 and 5. Starting from 3 they are 1.5 and 3, and starting from 6 they are 3 and 6. A restore to a constant 5 now fails in both new cases. The case where the player is hidden and shown again inside runs at 5 and at 6, so the single counting of the player is still checked alongside the new sizes.

The remaining gap is a zone that does both jobs at once. While the zoom runs, the width of the view changes on every step, so a final position says little about what was on screen in between. The new test enters a zone with limits and a zoom of 2, moves the player to 30 on one side, and records the furthest view edge over 120 steps. That edge must stay within 15.05, the small excess being rounding tolerance.

An upper bound alone would pass if the camera never moved, so I pair it with a lower one. The camera must get at least as far as the unzoomed view would be allowed to go, less a tenth of a unit. I do not require the zoomed edge to sit exactly on the limit, because whether the camera moves on as its view narrows is probably true but not something the present tests establish. The final size must be half the starting one, which proves the zoom took place.

I rely on the zoom speed being in zoom factor per second, so that going from 1 to 2 takes the same time at any starting size. The present case supports this: shrinking from 5 to 2.5 at one size unit per second would need about 150 steps at sixty a second, and the test allows 90. The step rate is my assumption. The new cases still have to be run against the real camera, and a failure at 3 or 6 would probably point at an assumed size there.

@@ -160,8 +160,9 @@
 		Simulation.Step();
 	}
 
-	// The level scene: game manager, dialog manager, a player and the main camera following it.
-	internal static (GameCamera cam, Player player) Level()
+	// The level scene: game manager, dialog manager, a player and the main camera following it. The view size is the
+	// camera's orthographic size: the units from the middle of the view to its top edge.
+	internal static (GameCamera cam, Player player) Level(float viewSize = 5f)
 	{
 		Data();
 		GameDataManager.Singleton.StartGame(0);
@@ -179,7 +180,7 @@
 		Add<BoxCollider2D>(Obj("Ground", root.transform, 0, -1), "size", new Vector2(100, 2)).gameObject.layer = LayerMask.NameToLayer("Obstacle");
 		var camGo = Obj("MainCamera", root.transform);
 		camGo.tag = "MainCamera";
-		var unity = Add<Camera>(camGo, "orthographicSize", 5f);
+		var unity = Add<Camera>(camGo, "orthographicSize", viewSize);
 		Add<Camera>(Obj("BlackBarCamera", camGo.transform));
 		var cam = Add<GameCamera>(camGo, "Camera", unity, "Target", player.transform, "AffectedByPause", EPauseType.Pause | EPauseType.Dialog | EPauseType.Hint);
 		Add<MusicPlayer>(Obj("Music", root.transform), "Event", "event:/Music/Level");
@@ -190,16 +191,22 @@
 		return (cam, player);
 	}
 
-	// Job 16: the game camera follows its target (centred mode, target offset 1 unit up).
-	[Fact]
-	public void Camera_follows_its_target()
-	{
-		var (cam, player) = Level();
-		player.transform.position = new Vector3(10, 0, 0);
+	// Job 16: the game camera follows its target (centred mode, target offset 1 unit up) to either side, whatever the
+	// size of its view, and keeps that size.
+	[Theory]
+	[InlineData(5f, 10f)]
+	[InlineData(5f, -10f)]
+	[InlineData(3f, 10f)]
+	[InlineData(7f, -10f)]
+	public void Camera_follows_its_target(float viewSize, float playerX)
+	{
+		var (cam, player) = Level(viewSize);
+		player.transform.position = new Vector3(playerX, 0, 0);
 		Simulation.Steps(120);
 		Assert.Empty(Simulation.Exceptions);
-		Assert.Equal(10f, cam.Position.x, 1);
+		Assert.Equal(playerX, cam.Position.x, 1);
 		Assert.Equal(1f, cam.Position.y, 1);
+		Assert.Equal(viewSize, cam.Camera.orthographicSize, 2);
 	}
 
 	// Job 15: a PlayMaker state runs the game's CutScene action (OnEnter through the FSM), which
@@ -408,15 +415,19 @@
 		Assert.Empty(Simulation.Exceptions);
 	}
 
-	// Inside a camera zone the camera stops at the zone's left and right limits (the view's edge on the limit), unless a
-	// forced mode that ignores limits is on.
-	[Theory]
-	[InlineData(30f, false)]
-	[InlineData(-30f, false)]
-	[InlineData(30f, true)]
-	public void Camera_zone_limits_clamp_the_view(float playerX, bool forcedIgnoringLimits)
-	{
-		var (cam, player) = Level();
+	// Inside a camera zone the camera follows the player between the zone's left and right limits and stops at them (the
+	// view's edge on the limit, whatever the view's size), unless a forced mode that ignores limits is on.
+	[Theory]
+	[InlineData(30f, false, 5f)]
+	[InlineData(-30f, false, 5f)]
+	[InlineData(30f, true, 5f)]
+	[InlineData(30f, false, 3f)]
+	[InlineData(-30f, false, 6f)]
+	[InlineData(30f, true, 3f)]
+	[InlineData(2f, false, 5f)]
+	public void Camera_zone_limits_clamp_the_view(float playerX, bool forcedIgnoringLimits, float viewSize)
+	{
+		var (cam, player) = Level(viewSize);
 		var go = Obj("Zone", active: false);
 		Add<BoxCollider2D>(go, "size", new Vector2(100, 100), "isTrigger", true);
 		Add<CameraZone>(go, "Camera", cam, "ChangeLeftLimit", true, "LeftLimits", new[] { Obj("Left", go.transform, -15).transform },
@@ -428,18 +439,47 @@
 		Simulation.Steps(120);
 		float halfWidth = cam.Camera.orthographicSize * cam.Camera.aspect;
 		if (forcedIgnoringLimits) Assert.True(cam.Position.x + halfWidth > 16);
-		else Assert.Equal(Mathf.Sign(playerX) * (15 - halfWidth), cam.Position.x, 1);
-		Assert.Empty(Simulation.Exceptions);
-	}
-
-	// A zoom zone eases the view in while the player is inside and back out once the player has left it; the player
-	// hidden and shown again inside is counted once, so leaving still zooms back out.
-	[Theory]
-	[InlineData(false)]
-	[InlineData(true)]
-	public void Zoom_zone_zooms_in_while_inside_and_out_after_leaving(bool hiddenInside)
-	{
-		var (cam, player) = Level();
+		else Assert.Equal(Mathf.Sign(playerX) * Math.Min(15 - halfWidth, Math.Abs(playerX)), cam.Position.x, 1);
+		Assert.Empty(Simulation.Exceptions);
+	}
+
+	// A zone that both limits the camera and zooms in never shows anything past its limits, at any step of the zoom, and
+	// lets the camera go at least as far as the view it had before zooming could.
+	[Theory]
+	[InlineData(1, 5f)]
+	[InlineData(-1, 5f)]
+	[InlineData(1, 3f)]
+	[InlineData(-1, 6f)]
+	public void Zooming_in_a_limited_zone_never_shows_past_its_limits(int side, float viewSize)
+	{
+		var (cam, player) = Level(viewSize);
+		var go = Obj("Zone", active: false);
+		Add<BoxCollider2D>(go, "size", new Vector2(100, 100), "isTrigger", true);
+		Add<CameraZone>(go, "Camera", cam, "ChangeLeftLimit", true, "LeftLimits", new[] { Obj("Left", go.transform, -15).transform },
+			"ChangeRightLimit", true, "RightLimits", new[] { Obj("Right", go.transform, 15).transform },
+			"ChangeZoom", true, "Zoom", 2f, "ZoomSpeed", 1f);
+		go.SetActive(true);
+		Simulation.Steps(5);
+		player.transform.position = new Vector3(side * 30, 0, 0);
+		float furthestEdge = 0;
+		for (int i = 0; i < 120; i++, Simulation.Step())
+			furthestEdge = Math.Max(furthestEdge, side * cam.Position.x + cam.Camera.orthographicSize * cam.Camera.aspect);
+		Assert.InRange(furthestEdge, 0f, 15.05f);
+		Assert.True(side * cam.Position.x >= 15 - viewSize * cam.Camera.aspect - 0.1f);
+		Assert.Equal(viewSize / 2, cam.Camera.orthographicSize, 2);
+		Assert.Empty(Simulation.Exceptions);
+	}
+
+	// A zoom zone eases the view in while the player is inside and back out to the size it started from once the player
+	// has left it; the player hidden and shown again inside is counted once, so leaving still zooms back out.
+	[Theory]
+	[InlineData(false, 5f)]
+	[InlineData(true, 5f)]
+	[InlineData(false, 3f)]
+	[InlineData(true, 6f)]
+	public void Zoom_zone_zooms_in_while_inside_and_out_after_leaving(bool hiddenInside, float viewSize)
+	{
+		var (cam, player) = Level(viewSize);
 		var go = Obj("Zone", active: false);
 		Add<BoxCollider2D>(go, "size", new Vector2(10, 10), "isTrigger", true);
 		Add<CameraZone>(go, "Camera", cam, "ChangeZoom", true, "Zoom", 2f, "ZoomSpeed", 1f);
@@ -452,10 +492,10 @@
 			player.gameObject.SetActive(true);
 		}
 		Simulation.Steps(90);
-		Assert.Equal(2.5f, cam.Camera.orthographicSize, 2);
+		Assert.Equal(viewSize / 2, cam.Camera.orthographicSize, 2);
 		player.transform.position = new Vector3(30, 0, 0);
 		Simulation.Steps(90);
-		Assert.Equal(5f, cam.Camera.orthographicSize, 2);
+		Assert.Equal(viewSize, cam.Camera.orthographicSize, 2);
 		Assert.Empty(Simulation.Exceptions);
 	}
 
